The treasure's prize toss looks mechanical and often ends in the wrong place. The prize rises and falls at one constant speed with a hard turn at the top. It stops only after sinking past ground level, so it usually rests slightly below the ground. The copy shown inside the chest stays visible after the real prize has left. If the treasure is switched off mid-flight, the prize is left hanging in the air.

The prize should follow a natural gravity arc to the same peak height and land exactly on the ground. It should always finish its flight, and the chest should no longer show it.

Right now `Drop` moves the spawned prize in two constant-speed phases. While `prize.position.y < YHeigh` it translates up by `YSpeed * delta`, where `YHeigh` is the start height plus `Heigh`. After that, while `prize.position.y > 0`, it translates down at the same rate. Each step is followed by `yield return new WaitForEndOfFrame()`. The motion is a straight line up and a straight line down, with an instant change of direction at the top, which is the mechanical look.

The landing is also off. The second loop stops only once y is no longer above 0, so the last step nearly always lands below ground. Take a prize starting at y = 1 with a steady delta of 0.03. Each step moves it 0.3. It rises to 7, then falls 7, 6.7, and so on down to 0.1, and a last step takes it to -0.2, where it stays. A lower frame rate means bigger steps and a deeper sink.

Two more problems are part of the same flight. The in-chest display object `ItemsObject[ItemIndex]` stays active after `Update` spawns the pooled prize at `mTran.position`, so there are two copies at the moment of launch and the chest keeps showing a prize it no longer holds. The coroutine also runs on the treasure itself. If the treasure's GameObject is deactivated mid-flight, which is likely when the level recycles it, the coroutine dies and the prize stays frozen in the air.

For the arc I want a launch speed and a constant gravity, with the position computed in closed form from elapsed time: y = startY + v·t − g·t²/2. I prefer this to integrating a velocity frame by frame because the same elapsed time always gives the same height, whatever the frame rate. It also lets me work out the exact moment the prize reaches the ground, so the loop can stop there instead of stepping past it.

I keep the existing tuning. `Heigh` stays the peak height above the start. `YSpeed` becomes the average speed on the way up: the prize launches at `2 * YSpeed`, and gravity is `launchSpeed² / (2 * Heigh)`. With the current constants that is a launch at 20 and gravity of about 33.3. The peak comes at 20 / 33.3 = 0.6 s, which matches today's rise time of `Heigh / YSpeed`, and the peak height is exactly 6 above the start. I update the comment on `YSpeed` to say what it now means. Ground level was a bare 0 in the loop condition, so I give it a named constant, `GroundHeigh`, spelled like the existing `Heigh`.

The landing time comes from solving startY + v·t − g·t²/2 = ground for the later root: t = (v + sqrt(v² + 2g(startY − ground))) / g. For a start at 0 this gives (20 + 20) / 33.3 = 1.2 s, the same total as today's rise plus fall. For a start at 1 it gives about 1.25 s and a peak of 7, where today's version peaks at 7 and then sinks to -0.2. Under the new code it ends at exactly 0. I clamp elapsed time to the flight time on each step, so the last frame places the prize on the ground rather than under it. A final snap to `GroundHeigh` removes any float error.

One edge case is a start below ground. There the term under the root could go negative, so I clamp it at zero. The prize then flies for one rise time and gets snapped up to ground level. That is odd but harmless, and a treasure buried under the ground is not a real layout anyway.

I also stop using `Translate`. It worked only because of the comment's argument that the rotation starts at identity and turns only about world up. Writing the y of `prize.position` directly works in world space no matter what the prize's rotation is, and x and z stay exactly where `Update` put them. The comment about local space goes away because it no longer describes anything. The spin keeps the same `Rotate` call at `RotateSpeed` about world up while the prize is in the air.

I switch the wait to `yield return null`. Moving after the frame has been drawn makes what is rendered lag a frame behind. It also allocates a new wait object every frame, which this loop has no reason to do.

For the mid-flight shutdown I keep the flying prize in a field, `flyingPrize`, set in `Update` when it spawns and cleared when the flight ends. A new `OnDisable` calls `StopAllCoroutines` and, if a prize is still flying and still active, places it on the ground at once. Stopping coroutines explicitly matters because deactivating the GameObject kills coroutines but disabling only the component does not. Without the stop, the coroutine could keep moving a prize that `OnDisable` has already landed. `Drop` is the only coroutine this class starts, so stopping all of them affects nothing else. The shared landing step becomes a small `Land` helper used both at the end of the flight and in `OnDisable`.

The pool can also take the prize back while it is flying, for example when the player collects it in the air. Each frame `Drop` checks `activeInHierarchy`. If the prize has gone, the flight ends without touching it again, so a recycled object is never moved under the pool's feet.

Hiding the display copy happens in `Update` right when the prize spawns. `RandomItem` sizes its loop by `ItemsObject.Length`, so an index past the end of the children has never thrown. I guard the new `SetActive(false)` with `ItemIndex < ItemsObject.Length` to keep that true. The copy comes back without extra work: `OnEnable` sees `isDrop` set, calls `RandomItem`, and that reactivates whichever child is rolled. The file's header comment describes the toss, so I reword it for the hidden display copy and the gravity arc.

Nothing outside the class changes. The component is still added with a plain `AddComponent<Treasure>()` and needs no setup, the pool keys in `Items` and the roll are untouched, and the trigger distance is the same. A test should pin these down: with a fixed delta, the prize's final y equals `GroundHeigh` exactly for starts at 0 and at 1. The highest y reached is start + `Heigh` within float tolerance. The display child is inactive after the drop and active again after re-enabling. Deactivating the treasure mid-flight leaves the prize on the ground.

@@ -1,7 +1,8 @@
 /*
  * Shows one randomly chosen prize among its "Items" children. Once the player comes within a
- * speed-based distance, it spawns the matching pooled object and sends it spinning up and back
- * down. Update drops only once per activation, and OnEnable re-rolls the prize after a drop.
+ * speed-based distance, it hides the shown prize, spawns the matching pooled object and tosses it
+ * spinning up along a gravity arc that lands it on the ground. Update drops only once per
+ * activation, and OnEnable re-rolls the prize after a drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     /// Set when the prize drops so that Update spawns it only once; OnEnable clears it.
     /// </summary>
     private bool isDrop;
+    /// <summary>
+    /// The spawned prize while it is still in the air, so OnDisable can put it on the ground.
+    /// </summary>
+    private Transform flyingPrize;
 
     private string[] Items = new string[] { "GoldBrickBig", "Bomb", "Trophy" };
     /// <summary>
@@ -28,7 +33,15 @@
 
     private const int Heigh = 6;
     private const int RotateSpeed = 360;
+    /// <summary>
+    /// Average rising speed. The prize is launched at twice this, so it still needs Heigh / YSpeed
+    /// seconds to reach the top of its arc.
+    /// </summary>
     private const int YSpeed = 10;
+    /// <summary>
+    /// Height the prize lands on.
+    /// </summary>
+    private const float GroundHeigh = 0f;
 
     // Use this for initialization
     private void Start()
@@ -60,6 +73,22 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject already stops the Drop coroutine, but disabling only this
+        // component does not; stop it either way and land the prize at once instead of leaving it
+        // in the air.
+        StopAllCoroutines();
+        if (flyingPrize != null)
+        {
+            if (flyingPrize.gameObject.activeInHierarchy)
+            {
+                Land(flyingPrize);
+            }
+            flyingPrize = null;
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -68,11 +97,17 @@
             if (mTran.position.z < playerTran.position.z + Distance)
             {
                 isDrop = true;
+                // The prize leaves the chest, so the copy shown inside it goes away.
+                if (ItemIndex < ItemsObject.Length)
+                {
+                    ItemsObject[ItemIndex].SetActive(false);
+                }
                 GameObject go = PoolManager.GetObject(Items[ItemIndex]);
                 go.transform.position = mTran.position;
                 go.transform.rotation = Quaternion.identity;
                 go.SetActive(true);
                 
+                flyingPrize = go.transform;
                 StartCoroutine(Drop(go.transform));
             }
         }
@@ -99,23 +134,37 @@
 
     private IEnumerator Drop(Transform prize)
     {
-        float delta = 0;
-        float YHeigh = prize.position.y + Heigh;
-        while (prize.position.y < YHeigh)
+        float launchSpeed = YSpeed * 2f;
+        float gravity = launchSpeed * launchSpeed / (2f * Heigh);
+        float startY = prize.position.y;
+        // Later time at which startY + launchSpeed * t - gravity * t * t / 2 reaches GroundHeigh.
+        float reach = launchSpeed * launchSpeed + 2f * gravity * (startY - GroundHeigh);
+        float flightTime = (launchSpeed + Mathf.Sqrt(Mathf.Max(0f, reach))) / gravity;
+        float elapsed = 0;
+        while (elapsed < flightTime)
         {
-            delta = Time.deltaTime;
+            // The pool may take the prize back while it is still flying.
+            if (!prize.gameObject.activeInHierarchy)
+            {
+                flyingPrize = null;
+                yield break;
+            }
+            float delta = Time.deltaTime;
+            elapsed = Mathf.Min(elapsed + delta, flightTime);
             prize.Rotate(Vector3.up * RotateSpeed * delta, Space.World);
-            // Translate moves in local space, but rotation starts at identity and only turns about
-            // world up, so local up stays world up.
-            prize.Translate((new Vector3(0, YSpeed, 0) * delta));
-            yield return new WaitForEndOfFrame();
+            Vector3 position = prize.position;
+            position.y = startY + launchSpeed * elapsed - 0.5f * gravity * elapsed * elapsed;
+            prize.position = position;
+            yield return null;
         }
-        while (prize.position.y > 0)
-        {
-            delta = Time.deltaTime;
-            prize.Rotate(Vector3.up * RotateSpeed * delta, Space.World);
-            prize.Translate((new Vector3(0, -YSpeed, 0) * delta));
-            yield return new WaitForEndOfFrame();
-        }
+        Land(prize);
+        flyingPrize = null;
+    }
+
+    private void Land(Transform prize)
+    {
+        Vector3 position = prize.position;
+        position.y = GroundHeigh;
+        prize.position = position;
     }
 }
